A planned day stores twelve numeric values: day, swing and night figures for the shift itself, for overtime, for compensate and for break. They can only be read one at a time, so any code that needs the overtime of a day, or needs to know whether a day touches the night shift, has to pick out and combine the right three or four itself. A wrong pick compiles and gives a plausible number. The planned day should answer these questions itself: a total per kind, whether a kind is present, and whether each shift is used. Stored values and existing members must stay as they are.

The entity describes one planned day, and its numeric part is really a grid: three shifts (day, swing, night) by four kinds (the shift value itself, overtime, compensate, break). The class holds that grid as twelve independent doubles, each with its own getter and setter. Nothing here treats three neighbouring values as a group, although the header comment already speaks of three shift values with overtime, compensate and break counterparts.

The consequence falls on whoever reads a day. To learn how much overtime is planned, a caller has to read `OvertimeDayShift`, `OvertimeSwingShift` and `OvertimeNightShift` and add them. The names differ by one word and the types are identical, so reading `CompensateSwingShift` in the middle of an overtime sum compiles and returns a believable figure. The business layer's `PlanValue` wraps this entity, reads these values one by one, and has an expression that ends with `BreakNightShift` and turns the result into text. That is probably a sum over the three break values, which is the kind of work I want the entity to do.

I see two distinct questions. The first is how much of one kind the day holds, which is a sum over the three shifts. The second is whether something is there at all, either for one kind or for one shift. The second looks like the first compared with zero, but it is not, because the comment above the numeric values says there is no range check and negative values are kept as given. A sum can therefore be zero while its parts are not.

So I give each kind two read-only members: `ShiftTotal` and `HasShift`, `OvertimeTotal` and `HasOvertime`, `CompensateTotal` and `HasCompensate`, `BreakTotal` and `HasBreak`. For the other direction of the grid I add `UsesDayShift`, `UsesSwingShift` and `UsesNightShift`. The totals add three values; the flags test each value separately against zero and join the tests with a logical or.

Take an ordinary day with `DayShift` 4, `SwingShift` 4, `NightShift` 0, `OvertimeSwingShift` 1.5, `BreakDayShift` 0.5 and everything else 0. Today a caller gets those numbers back one at a time and has to assemble any answer. With the new members `ShiftTotal` is 8, `OvertimeTotal` is 1.5, `CompensateTotal` is 0 and `BreakTotal` is 0.5. `HasCompensate` is false, `UsesDayShift` and `UsesSwingShift` are true, and `UsesNightShift` is false.

The awkward day is one with `OvertimeDayShift` 2 and `OvertimeNightShift` -2, with all other values 0. The setters accept that today without complaint. `OvertimeTotal` is then 0, which is the honest sum, yet `HasOvertime` is true, and so are `UsesDayShift` and `UsesNightShift`. Had I defined the flag as a total different from zero, this day would look as though no overtime had been entered, and the correction would be invisible to anyone relying on it.

I considered totals per shift as well, such as everything recorded against the night shift. I leave them out because they would force a decision these lines do not support: whether a break should be added to the shift value, subtracted from it or ignored, and whether overtime is already contained in it. A sum within one kind needs no such decision, since its three parts measure the same thing. The per-shift question I do answer is only whether any of the four values is non-zero, which holds under every reading.

For the same reason there is no grand total. Adding breaks to overtime would produce a number that looks authoritative and means nothing in particular. The comment on `ShiftTotal` states that overtime, compensate and break are not part of it, because that is the member whose name is most easily taken for everything.

Another route would be to replace the twelve fields with a small type holding three doubles and keep four of those. That would express the grid more directly, but the individual properties have to survive anyway, since the business layer reads and sets them by name, and the persistence mapping very probably refers to them as well. I would end up with a second layer underneath unchanged properties for little gain, so plain computed members are the better trade.

The new members have no setter and no field behind them. Each read works from the current values, so a total cannot go stale after `NightShift` or any other value is assigned. It also means there is nothing more to store or duplicate, and since they only combine existing values, a day with the same twelve numbers gives the same answers. The cost is a handful of property reads, which does not justify remembering a result.

I make them virtual because every property around them is, which suggests that the persistence layer derives proxies from the entity; a non-virtual member on such a class can be rejected or can read an unloaded instance. I also read through the properties and not the `m_` fields, so an override of a single value is respected. What still has to be checked is that the mapping is written out property by property. If it were inferred from the public members, these read-only ones would have to be excluded from it.

The sums are ordinary double additions and I do not round them. Quarter and half values add exactly, while something like 0.1 and 0.2 carries the usual binary residue, just as it does when a caller adds them by hand. Choosing a precision belongs to whoever displays the figure. The flags compare with exact zero, which is right for detecting a value that was entered: an untouched double is exactly 0, and no tolerance is needed to recognise it.

Existing callers notice nothing. No getter or setter changes, no value is checked or altered, and an instance that nobody has filled simply reports zero for each total and false for each flag. The header comment and the comment above the numeric values should mention the new members, because a reader who meets twelve loose doubles there is the one who would otherwise write the sum again.

A test should give all twelve values distinct powers of two, so that each total identifies precisely which three values went into it and a mixed-up name shows at once. It should then set one value at a time on an otherwise empty day and expect exactly one kind flag and one shift flag to be true, across all twelve cases. Finally it should pin the cancelling pair, 2 and -2, with a total of 0 and the flag still true, and change a value after a first read to confirm the total follows.

@@ -4,6 +4,9 @@
  * status, the modifying user and four further code strings. The full constructor sets every field
  * except Id, which stays 0. Copy clones all values into a new instance attached to a plan supplied
  * by the caller, again leaving Id at 0, so one plan's values can be duplicated under another plan.
+ * Read-only members summarise the numeric values: a total and a presence flag for each kind (shift,
+ * overtime, compensate, break), and a flag for each shift (day, swing, night) that is in use. They
+ * are computed on every read and are not stored.
  */
 using System;
 
@@ -149,7 +152,9 @@
 		}
 		/// <summary>
 		/// Each of the twelve numeric values below is a double with no range check, so negative or
-		/// fractional values are kept as given.
+		/// fractional values are kept as given. They form four kinds (shift, overtime, compensate,
+		/// break) of three shifts each. The Total and Has members after each kind summarise it, and
+		/// the Uses members after the last one look across the kinds for a single shift.
 		/// </summary>
 		private double m_day_shift;
 		/// <summary>
@@ -178,6 +183,22 @@
 			get { return m_night_shift; }
 			set { m_night_shift = value; }
 		}
+		/// <summary>
+		/// Sum of the day, swing and night shift values. Overtime, compensate and break values are
+		/// not part of it.
+		/// </summary>
+		public virtual double ShiftTotal
+		{
+			get { return DayShift + SwingShift + NightShift; }
+		}
+		/// <summary>
+		/// True when any of the three shift values is not zero. Each value is tested on its own,
+		/// because a negative value can bring the total to zero.
+		/// </summary>
+		public virtual bool HasShift
+		{
+			get { return DayShift != 0 || SwingShift != 0 || NightShift != 0; }
+		}
 		private double m_overtime_day_shift;
 		/// <summary>
 		/// Required field.
@@ -205,6 +226,20 @@
 			get { return m_overtime_night_shift; }
 			set { m_overtime_night_shift = value; }
 		}
+		/// <summary>
+		/// Sum of the three overtime values.
+		/// </summary>
+		public virtual double OvertimeTotal
+		{
+			get { return OvertimeDayShift + OvertimeSwingShift + OvertimeNightShift; }
+		}
+		/// <summary>
+		/// True when any of the three overtime values is not zero, even if they add up to zero.
+		/// </summary>
+		public virtual bool HasOvertime
+		{
+			get { return OvertimeDayShift != 0 || OvertimeSwingShift != 0 || OvertimeNightShift != 0; }
+		}
 		private double m_compensate_day_shift;
 		/// <summary>
 		/// Required field.
@@ -232,6 +267,20 @@
 			get { return m_compensate_night_shift; }
 			set { m_compensate_night_shift = value; }
 		}
+		/// <summary>
+		/// Sum of the three compensate values.
+		/// </summary>
+		public virtual double CompensateTotal
+		{
+			get { return CompensateDayShift + CompensateSwingShift + CompensateNightShift; }
+		}
+		/// <summary>
+		/// True when any of the three compensate values is not zero, even if they add up to zero.
+		/// </summary>
+		public virtual bool HasCompensate
+		{
+			get { return CompensateDayShift != 0 || CompensateSwingShift != 0 || CompensateNightShift != 0; }
+		}
 		private double m_break_day_shift;
 		/// <summary>
 		/// Required field.
@@ -258,6 +307,54 @@
 		{
 			get { return m_break_night_shift; }
 			set { m_break_night_shift = value; }
+		}
+		/// <summary>
+		/// Sum of the three break values.
+		/// </summary>
+		public virtual double BreakTotal
+		{
+			get { return BreakDayShift + BreakSwingShift + BreakNightShift; }
+		}
+		/// <summary>
+		/// True when any of the three break values is not zero, even if they add up to zero.
+		/// </summary>
+		public virtual bool HasBreak
+		{
+			get { return BreakDayShift != 0 || BreakSwingShift != 0 || BreakNightShift != 0; }
+		}
+		/// <summary>
+		/// True when any of the four day shift values (shift, overtime, compensate, break) is not
+		/// zero.
+		/// </summary>
+		public virtual bool UsesDayShift
+		{
+			get
+			{
+				return DayShift != 0 || OvertimeDayShift != 0
+					|| CompensateDayShift != 0 || BreakDayShift != 0;
+			}
+		}
+		/// <summary>
+		/// True when any of the four swing shift values is not zero.
+		/// </summary>
+		public virtual bool UsesSwingShift
+		{
+			get
+			{
+				return SwingShift != 0 || OvertimeSwingShift != 0
+					|| CompensateSwingShift != 0 || BreakSwingShift != 0;
+			}
+		}
+		/// <summary>
+		/// True when any of the four night shift values is not zero.
+		/// </summary>
+		public virtual bool UsesNightShift
+		{
+			get
+			{
+				return NightShift != 0 || OvertimeNightShift != 0
+					|| CompensateNightShift != 0 || BreakNightShift != 0;
+			}
 		}
 		private string m_status;
 		/// <summary>
